Code that reads an NF-e must work out for itself whether the issuer or recipient is identified by CNPJ, by CPF or, for a foreign recipient, by idEstrangeiro. Let callers ask each party directly for its identifying document, unformatted, without altering the XML.

The issuer holds CNPJ and CPF as two independent strings, and the recipient adds idEstrangeiro, which its comment reserves for a foreign party with neither of the others. Nothing on either class says which one is filled, so every reader has to repeat the choice. The import code already does this for the issuer, testing CNPJ with string.IsNullOrEmpty and falling back to CPF. A reader that checks only for null goes wrong on an empty CNPJ, and one that forgets idEstrangeiro finds no document for a foreign recipient.

I put a read-only Documento property on both classes, named in Portuguese like Endereco, another property whose name only serves code. The order is CNPJ, then CPF, then idEstrangeiro for the recipient, and the test is for null or empty, so the issuer result agrees with the choice the import code makes. A shared base class would touch the inheritance of serialized types and could disturb element order, which is a lot of risk for two short expressions. The text comes back as stored, because the file leaves formatting to the caller.

The property must never become an element. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore so the intent survives if someone later adds one. The opening comment says every property maps to a child element unless XmlElement or XmlAttribute says otherwise, so it has to mention XmlIgnore as well. If these objects also go through some other serializer, which I doubt, the extra property has to be checked there.

With CNPJ empty and CPF "11122233344", an issuer today offers only the two raw strings; Documento gives "11122233344". A recipient with only idEstrangeiro "AB123456" gives "AB123456". When nothing is set the result is null, not an exception. A test should pin those cases, the precedence of CNPJ when CPF is filled too, and that serializing either class writes no Documento element.

@@ -2,7 +2,7 @@
  * Plain string holders for the remaining NF-e groups: identification, issuer and recipient with
  * their addresses, pick-up and delivery places, item product and fuel detail, item taxes, totals,
  * transport, billing, card, sugar-cane and technical-contact data. Each class maps to one XML
- * element and its properties to child elements of the same name, unless an XmlElement or
+ * element and its properties to child elements of the same name, unless an XmlElement, XmlIgnore or
  * XmlAttribute says otherwise. Values stay text, so formatting them is the caller's task. The
  * totals in NFe_W02 share names with the decimal properties of NFe_M, which read the item values
  * back as numbers.
@@ -98,6 +98,13 @@
         public string CPF { get; set; }
         public string xNome { get; set; }
         public string xFant { get; set; }
+
+        /// <summary>
+        /// The document that identifies the issuer, as stored: CNPJ when filled, otherwise CPF.
+        /// Only serves code and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento => string.IsNullOrEmpty(CNPJ) ? CPF : CNPJ;
 
         /// <summary>
         /// Written as enderEmit, not Endereco; the property name only serves code.
@@ -145,6 +152,16 @@
         /// For a foreign recipient, which has neither CNPJ nor CPF.
         /// </summary>
         public string idEstrangeiro { get; set; }
+
+        /// <summary>
+        /// The document that identifies the recipient, as stored: the first one filled of CNPJ, CPF
+        /// and idEstrangeiro. Only serves code and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento =>
+            !string.IsNullOrEmpty(CNPJ) ? CNPJ :
+            !string.IsNullOrEmpty(CPF) ? CPF : idEstrangeiro;
+
         public string xNome { get; set; }
 
         /// <summary>
